The zipping tests check encryption only by reading the first local file header of a one-file archive. An archive whose first entry is AES-encrypted but whose later entries are written in the clear would still pass. Nothing checks that the archive's own directory marks each entry as encrypted, or that the file's text is absent from the archive. The other direction is also untested: explicitly choosing no encryption, or switching it off in a context that zipped with AES, should give plain, readable entries. The tests should cover every entry in both directions.

Today `AesWithAPasswordEncryptsTheEntries` adds a single file, sets `Encryption.CRYPT_AES256`, fails once without a password, then zips with "pa55word". It then reads the raw bytes. At offset 0 it expects the local file header signature 0x04034b50. It checks bit 0 of the general purpose flags at offset 6 and expects 99 as the method at offset 8. All three checks look only at the first local header in the file, so they say nothing about any entry after the first.

That is the weakness. Any fault that encrypts only the first entry passes this test. So does one that sets the flag on the local header but not in the central directory, which most readers use to list and open entries. Take an archive where `a.txt` has flags 0x0001 and method 99, and `b.txt` follows with flags 0 and method 8. The current checks read 1 and 99 from the first header and pass. With the new checks, walking the central directory reaches `b.txt`, finds `Flags & 1` equal to 0, and fails.

To see every entry, I walk the central directory, not the chain of local headers. Local headers may carry zero sizes when bit 3 is set and the sizes follow in a data descriptor. Stepping from one local header to the next then needs the compressed size, which may not be there. The central directory has no such problem. The end of central directory record gives the entry count at offset 10 and the directory's start at offset 16. Each 46-byte central header then gives the flags at 8, the method at 10, and the name, extra and comment lengths at 28, 30 and 32. The name starts at 46. The end record is at least 22 bytes and may be followed by a comment, so I search for its signature 0x06054b50 backwards, starting at `bytes.Length - 22`.

The helper returns the name, flags, method and the header IDs of the extra fields for each entry. The header IDs matter because an AES entry in a zip normally carries the extra field with ID 0x9901, which holds the real method and key strength. Checking for that field beside method 99 makes the check stronger than the method number alone. Each extra field is a two-byte ID and a two-byte size followed by its data. The loop steps by four plus that size and stops once fewer than four bytes of the extra area are left.

The helper asserts as it goes. If there is no end record, or a central header lacks the 0x02014b50 signature, the test fails at the read, not later with an index error. Names are decoded as UTF-8, which is enough for the ASCII names used here. I do not handle Zip64 records, because these archives hold one or two small files. I need `System.Collections.Generic` for the list and `System.Text` for `Encoding`, so both usings come in.

The AES test gains a second file, `b.txt`. The existing offset-0, offset-6 and offset-8 checks stay as they are. Next comes the central directory check: the names, sorted, must be "a.txt" and "b.txt", and every entry must have bit 0 set, method 99 and ID 0x9901 among its extras. Then I decode the raw bytes as ASCII and assert that "secret text" does not appear. Both files contain that phrase, so a plain copy of either one would show it. That check catches a writer that marks entries as encrypted but stores them in the clear. The comment above the raw reads still describes them correctly, because the first local header is unchanged by the second file.

The opposite direction has no test. `ZipMakesAnArchiveOfTheAddedFiles` never sets an encryption, and the readable "second file" text shows its entries are plain. I add one assertion there: every central entry has bit 0 clear. It costs a line and gives the central directory walk a case where the expected flags are zero.

A new test, `NoEncryptionWritesPlainEntriesWithoutAPassword`, sets `Encryption.CRYPT_NONE` explicitly with `Compression.DEFLATE` and no password. It expects `Zip` to succeed, which is the contrast with the AES case, where the missing password makes it fail. The one entry must be "a.txt", with bit 0 clear, a method other than 99 and no 0x9901 extra, and `ZipFile.OpenRead` must give back "open text". I do not assert that the method is 8. `DEFLATE` probably maps to it, but the absence of AES is the point, and a stricter check would test compression, which this change is not about.

A second new test reuses one context, as `AMissingFileFailsUnlessInUseFilesAreIgnored` already does. It zips with AES and a password into `secret.zip`, then sets `CRYPT_NONE` and a new zip name, `plain.zip`, and zips again. Two names mean the second zip does not depend on overwriting the first, and both archives can be inspected afterwards. The first must show method 99 on its single entry. The second must have bit 0 clear and read back as "some text" through System.IO.Compression. This checks that a changed encryption setting takes effect on a later `Zip` of the same context and that the AES choice does not stick.

I considered using System.IO.Compression to show that encrypted entries cannot be read, for example by expecting `Open` to throw. Whether and how it refuses an AES entry differs between runtimes, so such an assertion would test the framework. The raw byte checks depend only on the zip format.

These tests rely on a few behaviours of `Zipping` that are probably true but not yet pinned down anywhere: `SetZipName` can be called again between zips, and the password is ignored once encryption is none. The names and paths follow the existing tests. A full path with no temp folder writes the archive at that path, so both new tests build their zip paths under `folder`, and `Dispose` removes them with everything else.

Every existing assertion stays. The only change to the AES test's inputs is the second file, which cannot make it pass more easily: the first header is still checked exactly as before. The file's header comment says results are checked by opening the archive or by reading raw header bytes. That now leaves out the central directory walk, so I extend the comment to name it. The registry tests do not change.

@@ -1,14 +1,17 @@
 /*
  * Tests of the zip context wrapper, the save and file selection dialogs, and settings read from
  * the registry. ZippingTests give each test a GUID-named folder under the temp path, deleted
- * recursively in Dispose, and check results by opening the archive with System.IO.Compression or
- * by reading its raw header bytes. ZipEngineRegistryTests point the settings at a fresh location
+ * recursively in Dispose, and check results by opening the archive with System.IO.Compression, by
+ * reading its raw header bytes, or by walking its central directory to see the flags, method and
+ * extra fields of every entry. ZipEngineRegistryTests point the settings at a fresh location
  * or write LocalMachine keys that are deleted in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using MiraTia.API;
 using Microsoft.Win32;
 using Xunit;
@@ -35,6 +38,61 @@
 			return path;
 		}
 
+		/// <summary>
+		/// One record of the archive's central directory: the entry name, the general purpose
+		/// flags, the method and the header IDs of its extra fields.
+		/// </summary>
+		private sealed class CentralEntry
+		{
+			public string Name;
+			public int Flags;
+			public int Method;
+			public List<int> ExtraIds = new List<int>();
+		}
+
+		/// <summary>
+		/// Reads the central directory by way of the end of central directory record, which does
+		/// not depend on the local headers carrying their sizes.
+		/// </summary>
+		private static List<CentralEntry> ReadCentralDirectory(byte[] bytes)
+		{
+			// The end record is at least 22 bytes and may be followed by a comment, so its
+			// signature is searched for backwards from the last place it can start.
+			var end = -1;
+			for (var i = bytes.Length - 22; i >= 0; i--)
+				if (BitConverter.ToInt32(bytes, i) == 0x06054b50)
+				{
+					end = i;
+					break;
+				}
+			Assert.True(end >= 0, "no end of central directory record");
+
+			var count = BitConverter.ToUInt16(bytes, end + 10);
+			var offset = (int)BitConverter.ToUInt32(bytes, end + 16);
+			var entries = new List<CentralEntry>();
+			for (var n = 0; n < count; n++)
+			{
+				Assert.Equal(0x02014b50, BitConverter.ToInt32(bytes, offset));
+				var nameLength = BitConverter.ToUInt16(bytes, offset + 28);
+				var extraLength = BitConverter.ToUInt16(bytes, offset + 30);
+				var commentLength = BitConverter.ToUInt16(bytes, offset + 32);
+				var entry = new CentralEntry
+				{
+					Name = Encoding.UTF8.GetString(bytes, offset + 46, nameLength),
+					Flags = BitConverter.ToUInt16(bytes, offset + 8),
+					Method = BitConverter.ToUInt16(bytes, offset + 10),
+				};
+				// Each extra field is a two byte header ID and a two byte size before its data.
+				var extraStart = offset + 46 + nameLength;
+				var extraEnd = extraStart + extraLength;
+				for (var x = extraStart; x + 4 <= extraEnd; x += 4 + BitConverter.ToUInt16(bytes, x + 2))
+					entry.ExtraIds.Add(BitConverter.ToUInt16(bytes, x));
+				entries.Add(entry);
+				offset = extraEnd + commentLength;
+			}
+			return entries;
+		}
+
 		[Fact]
 		public void ZipMakesAnArchiveOfTheAddedFiles()
 		{
@@ -58,6 +116,9 @@
 				using (var reader = new StreamReader(archive.GetEntry("b.txt").Open()))
 					Assert.Equal("second file", reader.ReadToEnd());
 			}
+
+			// With no encryption set, no entry is marked encrypted in the central directory.
+			Assert.All(ReadCentralDirectory(File.ReadAllBytes(Path.Combine(folder, "out.zip"))), e => Assert.Equal(0, e.Flags & 1));
 		}
 
 		[Fact]
@@ -70,6 +131,7 @@
 				// path.
 				zipping.SetZipName(zip);
 				zipping.AddFile(MakeFile("a.txt", "secret text"));
+				zipping.AddFile(MakeFile("b.txt", "more secret text"));
 				zipping.SetEncrypt(Encryption.CRYPT_AES256);
 				Assert.False(zipping.Zip(IntPtr.Zero)); // no password yet
 				// ResultsNag also reports false after the failed zip.
@@ -86,6 +148,43 @@
 			Assert.Equal(0x04034b50, BitConverter.ToInt32(bytes, 0));
 			Assert.Equal(1, BitConverter.ToUInt16(bytes, 6) & 1);
 			Assert.Equal(99, BitConverter.ToUInt16(bytes, 8));
+
+			// Every entry, not only the first, is marked encrypted in the central directory, uses
+			// the AES method and carries the AES extra field (header ID 0x9901).
+			var entries = ReadCentralDirectory(bytes);
+			Assert.Equal(new[] { "a.txt", "b.txt" }, entries.Select(e => e.Name).OrderBy(n => n));
+			Assert.All(entries, e =>
+			{
+				Assert.Equal(1, e.Flags & 1);
+				Assert.Equal(99, e.Method);
+				Assert.Contains(0x9901, e.ExtraIds);
+			});
+			// Both files hold this text, so a plain copy of either would show it.
+			Assert.DoesNotContain("secret text", Encoding.ASCII.GetString(bytes));
+		}
+
+		[Fact]
+		public void NoEncryptionWritesPlainEntriesWithoutAPassword()
+		{
+			var zip = Path.Combine(folder, "plain.zip");
+			using (var zipping = new Zipping())
+			{
+				zipping.SetZipName(zip);
+				zipping.SetCompression(Compression.DEFLATE);
+				zipping.SetEncrypt(Encryption.CRYPT_NONE);
+				zipping.AddFile(MakeFile("a.txt", "open text"));
+				// Unlike AES, no encryption needs no password.
+				Assert.True(zipping.Zip(IntPtr.Zero));
+			}
+
+			var entry = ReadCentralDirectory(File.ReadAllBytes(zip)).Single();
+			Assert.Equal("a.txt", entry.Name);
+			Assert.Equal(0, entry.Flags & 1);
+			Assert.NotEqual(99, entry.Method);
+			Assert.DoesNotContain(0x9901, entry.ExtraIds);
+			using (var archive = ZipFile.OpenRead(zip))
+			using (var reader = new StreamReader(archive.GetEntry("a.txt").Open()))
+				Assert.Equal("open text", reader.ReadToEnd());
 		}
 
 		[Fact]
@@ -107,6 +206,33 @@
 			}
 			using (var archive = ZipFile.OpenRead(Path.Combine(folder, "out.zip")))
 				Assert.Equal("a.txt", archive.Entries.Single().FullName);
+		}
+
+		[Fact]
+		public void TurningEncryptionOffInTheSameContextWritesAPlainArchive()
+		{
+			var secret = Path.Combine(folder, "secret.zip");
+			var plain = Path.Combine(folder, "plain.zip");
+			using (var zipping = new Zipping())
+			{
+				zipping.SetZipName(secret);
+				zipping.AddFile(MakeFile("a.txt", "some text"));
+				zipping.SetEncrypt(Encryption.CRYPT_AES256);
+				zipping.SetPassword("pa55word");
+				Assert.True(zipping.Zip(IntPtr.Zero));
+
+				// The second zip keeps the file list and follows the new encryption setting; a
+				// second name keeps the first archive for checking.
+				zipping.SetZipName(plain);
+				zipping.SetEncrypt(Encryption.CRYPT_NONE);
+				Assert.True(zipping.Zip(IntPtr.Zero));
+			}
+
+			Assert.Equal(99, ReadCentralDirectory(File.ReadAllBytes(secret)).Single().Method);
+			Assert.Equal(0, ReadCentralDirectory(File.ReadAllBytes(plain)).Single().Flags & 1);
+			using (var archive = ZipFile.OpenRead(plain))
+			using (var reader = new StreamReader(archive.GetEntry("a.txt").Open()))
+				Assert.Equal("some text", reader.ReadToEnd());
 		}
 
 		[Fact]
